The pirate button on the material tip always sends the player to the first pirate in the material's list that is present. While that pirate stays on the map, the others are never offered, so a player who finds it too strong or badly placed gets no alternative.

Pressing the button again for the same material should lead to the next available pirate in the list and start over after the last one. Each material keeps its own place while the game runs; nothing needs saving. The first press, and the random pirate chosen when none is present, should stay as they are.

GoToPirateDetail splits PirateIds on '|' and walks the entries from index 0 every time. For each entry it works out a cell, asks Game.PirateMgr for the unit there, and sets the first one with positive x and y as the target. Nothing records which entry was used, so two presses with the same pirates on the map always give the same answer. The later entries only serve as substitutes for missing earlier ones, although the list names several places to go.

Take a list of "43|65|90". Entry 43 gives x = 1 and y = 2, entry 65 gives x = 2 and y = 3, and entry 90 gives x = 6 and y = 4. With all three pirates present, the present code targets (1, 2) on the first press, the second and every later one. With the new code the presses go to (1, 2), (2, 3), (6, 4) and then back to (1, 2).

What is missing is a remembered starting place. I keep the search itself and only change where it begins: the loop still makes str.Length steps, but the entry it looks at is (start + i) % str.Length. Every entry is therefore still tried at most once per press, and absent pirates are still passed over. If only 90 has a pirate, each press finds it whatever the starting place, which is what happens today. A list with a single entry always gives index 0, so nothing changes there either.

The place is stored per material in a static dictionary from material id to next index. A single counter would be smaller, but a player comparing two materials would lose the position in one by opening the other, and an index from one list means nothing in another. The tip's object reference and ids are already static, so static state fits the class. It also means the position survives if the tip object is ever destroyed and built again. It lasts for the running game only, which is enough for a convenience like this.

The key needs some care. MaterialId is static and describes the latest request, while PirateIds is an instance field filled from the material row. If a request ever changes MaterialId without PirateIds being refreshed, using MaterialId at press time would file the position of one list under another material. I therefore take a copy of the id in the same place where PirateIds is assigned, and the search uses that copy. The id and the list then always belong together.

The position moves on only when a pirate is actually found, and it moves to the entry after the one used, not simply one step on from the old start. If the start is 0 and 43 is empty, the press lands on 65 and the next one begins at 90. Had I only added one to the start, the next press would begin at 65 and offer the same pirate twice. When no entry has a pirate the stored place is left alone, because the player was not sent to any entry of the list.

The random fallback is easy to break here. It uses xFirstTopOne and yFirstTopOne as the loop leaves them, which today is always the cell of the last entry: (6, 4) in the example. Once the loop can start in the middle, the last cell visited is the one just before the start. Starting at index 2 would leave (2, 3) and move the random search to another part of the map. So I work the fallback cell out again from the last entry of the list, and the call to GetRandomPriate receives the same coordinates as before. Split always returns at least one element, so that entry exists.

The cell arithmetic is now needed in two places, so it goes into a small helper with two out parameters instead of being copied. The formulas stay exactly as they are, including the modulo for x and the minus one for y. Parsing stays as strict as it is: a malformed later entry still throws when the search reaches it. Rotation can reach such an entry sooner, but today's code hits it as well as soon as the earlier pirates are gone, so I leave that to the data.

The callers are unaffected. AirQuality passes a material id with a box id, and AirUpgradeMaterItem passes only the material id; neither has to know about the rotation. Opening the tip does not move the position either, since only a successful search writes to the dictionary. The class comment describes what the pirate button does, so it should mention the stepping too.

A test should press the button repeatedly for a material with several present pirates and check the order and the wrap back to the first. A second should open another material in between and check that the first keeps its place. A third should remove all pirates after a press or two and check that the random choice still gets the last entry's cell. Because the positions are static, they carry over between tests in one process, so each of these tests should use its own material id.

@@ -2,8 +2,10 @@
  * Shows one shared material tip under the center city UI, created on first use and afterwards only
  * hidden and shown again. AddAirTips stores the material and item box ids in static fields before
  * InitAirTips reads them; the buttons either open the item window for that box or send the player
- * to a pirate taken from the material's pirate list.
+ * to a pirate taken from the material's pirate list. Pressing the pirate button again for the same
+ * material moves on to the next pirate in that list; the place is kept only while the game runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirTipsUI : MonoBehaviour
@@ -15,6 +17,11 @@
 	
 	static GameObject AirTips;
 	string PirateIds;
+	// The material that PirateIds was read for.
+	int PirateMaterialId;
+	// Material id -> index in its pirate list where the next search starts. Kept per material, so
+	// opening the tip of another material does not lose the place.
+	static Dictionary<int, int> NextPirateIndex = new Dictionary<int, int>();
 	static int MaterialId;
 	static int ItemBoxID;
 	
@@ -54,6 +61,8 @@
 		
 		//跳转海盗id字符串
 		PirateIds = materialRow.GetRowField(ExlField_Material.GuidePirate).ToString();
+		// Set together with PirateIds, so the remembered place always belongs to this list.
+		PirateMaterialId = MaterialId;
 		
 		
 		// A second-way text of "0" counts as empty: the back shrinks to 120 and Tips1 moves up
@@ -105,27 +114,44 @@
 	void GoToPirateDetail()
 	{
 		WorldUnit pirateTarget = new WorldUnit();
-		// Each '|' entry is a cell number turned into grid coordinates, e.g. 43 gives x = 43 % 21
-		// = 1 and y = 42 / 21 = 2. The first pirate found with positive x and y becomes the
-		// target; otherwise a random pirate near the last parsed cell is chosen.
+		// The search starts after the entry the player was last sent to for this material and
+		// wraps around the list, so every entry is tried once. The first pirate found with
+		// positive x and y becomes the target; otherwise a random pirate near the cell of the
+		// last entry in the list is chosen and the starting place stays as it is.
 		string[] str = PirateIds.Split('|');
 		int xFirstTopOne = 0;
 		int yFirstTopOne = 0;
+		
+		// Stays 0 when the player has not been sent to a pirate for this material yet.
+		int start = 0;
+		NextPirateIndex.TryGetValue(PirateMaterialId, out start);
+		
 		for(int i=0; i < str.Length; i++)
 		{
-			int num1 = int.Parse(str[i]);
-			xFirstTopOne = num1 % 21;
-			yFirstTopOne = (num1 - 1) / 21;
+			int index = (start + i) % str.Length;
+			ReadPirateCell(str[index], out xFirstTopOne, out yFirstTopOne);
 			pirateTarget = Game.PirateMgr.GetPirateUnit(xFirstTopOne, yFirstTopOne, false);
 			if(pirateTarget != null && pirateTarget.x > 0 && pirateTarget.y > 0)
 			{
+				NextPirateIndex[PirateMaterialId] = (index + 1) % str.Length;
 				Game.PirateMgr.SetTargetPirate(pirateTarget);
 				return ;
 			}
 		}
 		//如果最近的目标都没有
+		// The loop may have ended on any entry, so the last one is read again here.
+		ReadPirateCell(str[str.Length - 1], out xFirstTopOne, out yFirstTopOne);
 		pirateTarget = Game.PirateMgr.GetRandomPriate(xFirstTopOne, yFirstTopOne);
 		Game.PirateMgr.SetTargetPirate(pirateTarget);
 		return;
 	}
+	
+	// Each '|' entry is a cell number turned into grid coordinates, e.g. 43 gives x = 43 % 21
+	// = 1 and y = 42 / 21 = 2.
+	static void ReadPirateCell(string entry, out int x, out int y)
+	{
+		int num1 = int.Parse(entry);
+		x = num1 % 21;
+		y = (num1 - 1) / 21;
+	}
 }
